A draft test folder is only removed when its owner gets as far as disposing it and the deletion succeeds. If the test runner is killed, or a file in the folder is still open at that moment, the folder stays under TalletixStudioDraftTests in the temp directory for good, and nothing ever looks at it again. Each one holds a full copy of a draft. Starting a new draft test should clear folders left behind by earlier runs. Folders belonging to tests still running, in this process or another, must be left alone, and a leftover that cannot be removed must not stop the new test.

The constructor makes sure the shared parent exists, picks a fresh GUID name under it and creates Root. Dispose checks the name, then inspects and deletes that one folder. Cleanup therefore depends entirely on the same object reaching the end of Dispose. A killed process never gets there, and if Directory.Delete throws because something still has a file open, nobody tries again: the next instance has a different GUID and no interest in its neighbours. Leftovers simply accumulate.

The natural moment to clear them is the start of the next run, right after the parent has been checked and before a new Root is chosen. The hard part is telling an abandoned folder from one in use. DraftTestExecutor opens an API or a browser runtime on directory.Root, so two runs may well overlap, and deleting a live neighbour would be far worse than the clutter. The GUID name says which folders have our shape, but nothing about whether they are alive.

An age limit is the obvious cheap test, but it guesses twice: a long session could pass the limit while still working, and a folder from a crash a minute ago would linger. I prefer something the operating system releases by itself when a process dies, which is an open file handle. Each instance keeps a small lease file open with FileShare.None for its whole life. A sweep that can open the lease knows no owner holds it; a sweep that cannot gets an exception and moves on.

The lease sits beside the folder, as Root plus ".lease", not inside it. The runtimes are given Root itself, and an extra file there could turn up in whatever they read; an open file inside would also get in the way of the recursive delete on Windows. Opening it with DeleteOnClose means normal disposal leaves nothing behind. After a hard kill on Unix the file itself can remain, but its lock is gone, which is why the sweep opens with OpenOrCreate. That mode also covers folders that have no lease file at all.

Order matters. The lease must be taken before Root exists, otherwise another process could find a folder with no holder in the gap between the two steps. So Directory.CreateDirectory(Root) moves inside the try, where a failure leads to disposal as the header comment promises, and the lease is released too. In Dispose the tree goes first and the lease last, in a finally, so a failed deletion still throws as it does today but leaves the folder claimable by a later run.

Take a folder 0f8fad5bd9cb469fa16570867728950e left by a killed runner. Under the present lines a new instance creates its own folder next to it and the old one stays. Under the new lines its lease opens, the tree is deleted, and then the new Root is created. If that folder belongs to a running test, opening the lease throws IOException and the folder is untouched. A directory called notes does not parse as a GUID and is skipped in either case.

Deletion of leftovers goes through the same inspection as Dispose, so I pull those steps into DeleteTree instead of writing them twice. The sweep catches IOException and UnauthorizedAccessException for each folder, so one stubborn leftover blocks neither the others nor the new test. Two sweeps meeting on one folder are fine: one holds the lease, and a late one finds the directory gone and returns. One cost remains: a runner built before this change holds no lease, so running it alongside a new one would expose its folder. The first start after many crashes may also take a little longer.

Tests should pin down that a GUID-named folder without a holder disappears when a new instance is constructed, that a second live instance leaves the first one's files intact, that a directory with another name survives, and that a leftover with a file held open does not make the constructor throw on Windows. After disposal neither Root nor its lease file should remain, and a second Dispose should still be harmless.

@@ -3,22 +3,28 @@
  * deletes that folder on Dispose. Paths that resolve outside Root, links anywhere on the directory
  * chain, and duplicate files are rejected; any failure disposes the partial folder. Dispose
  * deletes only a GUID-named folder directly under the parent, and only if no entry inside it is a
- * link.
+ * link. A lease file beside the folder is held open for as long as the folder is in use. Each new
+ * directory first clears GUID-named folders whose lease nobody holds, which are those left behind
+ * by a killed run or a failed cleanup.
  */
 using Talletix.Workspace.Authoring;
 
 namespace Talletix.Workspace.TestRunner;
 internal sealed class DraftTestDirectory : IDisposable {
     private readonly string _parent;
+    private readonly FileStream _lease;
     public string Root { get; }
     public DraftTestDirectory(WorkspaceDraftTestSnapshot snapshot) {
         snapshot.Validate();
         _parent = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "TalletixStudioDraftTests"));
         Directory.CreateDirectory(_parent);
         RequireNoLinks(_parent);
+        ClearAbandoned(_parent);
         Root = Path.Combine(_parent, Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Root);
+        // Taken before the folder exists, so no other run ever sees the folder without a holder.
+        _lease = OpenLease(Root, FileMode.CreateNew);
         try {
+            Directory.CreateDirectory(Root);
             foreach (WorkspaceDraftTestFile file in snapshot.Files) {
                 string target = Path.GetFullPath(Path.Combine(Root, file.Path.Replace('/',
                     Path.DirectorySeparatorChar)));
@@ -42,10 +48,32 @@
         if (Path.GetDirectoryName(root) != _parent ||
             !Guid.TryParseExact(Path.GetFileName(root), "N", out _))
             throw new IOException("Draft test cleanup refused an unowned directory.");
-        if (!Directory.Exists(root)) return;
-        RequireNoLinks(root);
-        Inspect(root);
-        Directory.Delete(root, recursive: true);
+        // The lease is released last, and even when deletion fails, so a later run can retry.
+        try { DeleteTree(root); } finally { _lease.Dispose(); }
+    }
+    /// <summary>
+    /// Deletes the GUID-named folders under the parent whose lease can be taken, meaning that no
+    /// running test owns them.
+    /// </summary>
+    private static void ClearAbandoned(string parent) {
+        foreach (string directory in Directory.GetDirectories(parent)) {
+            if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
+            try {
+                using FileStream lease = OpenLease(directory, FileMode.OpenOrCreate);
+                DeleteTree(directory);
+            } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+                // In use or not removable right now; a leftover must not stop the new test.
+            }
+        }
+    }
+    private static FileStream OpenLease(string directory, FileMode mode) =>
+        new(directory + ".lease", mode, FileAccess.Write, FileShare.None, bufferSize: 1,
+            FileOptions.DeleteOnClose);
+    private static void DeleteTree(string directory) {
+        if (!Directory.Exists(directory)) return;
+        RequireNoLinks(directory);
+        Inspect(directory);
+        Directory.Delete(directory, recursive: true);
     }
     /// <summary>
     /// Recurses through every subdirectory, so deletion starts only when no entry in the tree is a
